Opening the contact screen costs more than it should when a mail address, phone number or web site is not configured. The row for a missing value is only made invisible, so the row and everything in it stay part of the page, and the platform still builds native views for content nobody will ever see. The page is built afresh each time it is opened from the menu, so this is paid on every visit. Rows without a value should cost as little as possible on opening, while the screen looks and behaves exactly as it does now.

The constructor decides row by row whether a contact value is configured. When it is not, the only thing that happens is that IsVisible goes to false on MailLayout, PhoneLayout or WebLayout. That gives the right picture, but it is purely a display setting: the layout and its children are still in the element tree when the page is handed over for display.

In Xamarin.Forms that matters, because the renderers walk the logical children and create a native view for each of them whether or not the element is visible. IsVisible is applied to the native view after it exists. So a hidden row still pays for a native container plus whatever sits inside it, probably an icon and a label. The menu code creates a new ContactPage rather than reusing one, which makes this a cost of each opening and not a one-time cost.

The three settings come from static application configuration, so within a page's life an unconfigured row never becomes a configured one. Nothing in the else branches leaves a way back either: they set the flag and move on. Keeping the elements around in case they are needed later therefore buys nothing, and the constructor is the right moment to discard them, since it runs before any native view has been made for them.

The cleanest result is to take the row out of its parent. I do not want to do that blindly, though, because not every layout treats a hidden child and a missing child alike. A StackLayout skips invisible children entirely, both for room and for spacing, so removing one there cannot move anything else. A Grid may take its implied rows from its children, and a RelativeLayout may hold constraints that point at a sibling. So I remove the row only when its parent is a StackLayout.

For any other parent I keep the row itself, hidden as today, and clear its children. A hidden layout takes no part in the arrangement whatever it contains, so emptying it does not change the picture, and the content no longer needs native views. What remains is one empty container. If the row is not a Layout<View> at all, for instance a single-content wrapper, neither step applies and it simply stays invisible, which is exactly the present outcome. The parent used by the markup is probably a StackLayout, but that still has to be checked; the behaviour is safe either way and only the saving differs.

Take a configuration where the phone value is an empty string and the three rows sit in one StackLayout with nothing else. At present the PhoneLayout branch sets IsVisible to false and the stack still has 3 children, so three row containers and their contents are turned into native views while two are seen. With the new behaviour the stack has 2 children when the constructor finishes, and nothing belonging to the phone row reaches the renderer. If those same rows sit in a Grid, the Grid still has 3 children, but the phone row has 0 children of its own.

If all three values are null or empty, each branch runs in turn and the stack in that example ends up with 0 children. This is fine for a StackLayout, which already has nothing to arrange when all its children are hidden. Each row is looked at through its own Parent at the time of its own branch, so removing the mail row does not disturb the handling of the phone or web row.

I set IsVisible to false first in every case, before looking at the parent. That keeps the property reading the same as it does now for any code that asks the row directly, and it means the fallback needs no branch of its own for hiding. The one thing that does differ for someone inspecting the page is structural: a row removed from a StackLayout has no Parent any more, and an emptied one has no children. The named fields still hold their objects, so no reference turns null.

An alternative is to leave the rows out of the markup and create them in code only when a value exists. That saves the managed objects too, but it moves layout and styling out of the XAML and makes the two halves of the page harder to keep in step. The same three-way decision is needed for all rows, so I put it in one small private method instead of repeating it in each else branch, and the file's opening comment has to stop saying that a row is merely hidden.

A test should build the page with one value missing and assert that the row is not visible and either has no Parent or has no children, and that the other two rows are still in place. Repeating it for each of the three values, and once with all of them missing, covers the branches. The existing menu tests that expect ContactPage to open under "Contact Us" should hold unchanged, because the heading is not part of this.

@@ -1,9 +1,10 @@
 /*
  * Builds a contact screen entirely from static AppInfo settings inside the constructor, bracketed
  * by IsBusy being set true and then false. Each of the mail, phone and web rows is filled and made
- * tappable only when its configured value is non-empty, and is hidden otherwise. Taps hand a
- * mailto, tel or plain URI to the device. The feedback button optionally logs an analytics event,
- * then pushes a feedback page.
+ * tappable only when its configured value is non-empty. Otherwise it is hidden and, where the
+ * layout allows, taken out of the page or emptied, so that no native views are built for it.
+ * Taps hand a mailto, tel or plain URI to the device. The feedback button optionally logs an
+ * analytics event, then pushes a feedback page.
  */
 using Microsoft.AppCenter.Analytics;
 using System;
@@ -43,7 +44,7 @@
             }
             else
             {
-                MailLayout.IsVisible = false;
+                DiscardRow(MailLayout);
             }
             if (!String.IsNullOrEmpty(AppInfo.CONTACT_PHONE))
             {
@@ -61,7 +62,7 @@
             }
             else
             {
-                PhoneLayout.IsVisible = false;
+                DiscardRow(PhoneLayout);
             }
             if (!String.IsNullOrEmpty(AppInfo.CONTACT_WEB_SITE))
             {
@@ -79,7 +80,7 @@
             }
             else
             {
-                WebLayout.IsVisible = false;
+                DiscardRow(WebLayout);
             }
             // AppVersion is format argument 0 and AppBuild argument 1.
             VersionLabel.Text = string.Format(Globalization.TXT_VERSION_STRING, AppInfo.AppVersion, AppInfo.AppBuild);
@@ -95,5 +96,33 @@
             };
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Hides a row that has no configured value and keeps its content from being rendered.
+        /// Hiding alone is not enough: native views are created for invisible elements too, and
+        /// this page is built anew each time it is opened. Must run before the page is shown.
+        /// </summary>
+        /// <param name="row">The row to discard. It is not expected to be shown again.</param>
+        private static void DiscardRow(View row)
+        {
+            row.IsVisible = false;
+
+            // A StackLayout gives an invisible child neither room nor spacing, so removing the
+            // row leaves the rest of the page exactly where it was.
+            var stack = row.Parent as StackLayout;
+            if (stack != null)
+            {
+                stack.Children.Remove(row);
+                return;
+            }
+
+            // In other layouts the siblings may be placed by the presence of the row, so the row
+            // stays as a hidden placeholder and only loses its content.
+            var layout = row as Layout<View>;
+            if (layout != null)
+            {
+                layout.Children.Clear();
+            }
+        }
     }
 }
